A switch subscribes to each ToCalcInput input's supply changes once per connection and unsubscribes once per removal, and it never unsubscribes when it is destroyed. If the same unit feeds the switch through more than one connection, removing one of them can leave the switch deaf to a unit that is still connected, or wake it several times for one change. A destroyed switch also stays subscribed and keeps being called. Supply listening should follow the switch's whole lifetime: one subscription per connected input, dropped when the last link goes and when the switch is destroyed.

Today the switch keeps its supply flag current by listening to each input. AddConnectingWith and AddConnectingWithSection call newConnectingWith.unit.isSupplied.AddChangeListener(checkAllToCalcInput) for every ToCalcInput connection. removeConnectingWith and RemoveConnectingWithSection call RemoveChangeListener for every ToCalcInput removal. OnDestroy only unsubscribes onLoad and onSave from DataManager. It does nothing about the listeners the switch left on its inputs.

That is a one-to-one pairing of connections and subscriptions, and it only holds if nothing ever overlaps. A single unit can easily reach the same switch through two ToCalcInput connections. One way is two cables from two of its plugs into two sockets of the switch. Another is one link recorded in connectedUnits and another in connectedSections. How isSupplied stores listeners is defined elsewhere, so the failure depends on that.

If it keeps a set, so a repeated add is a no-op, then the first removal drops the only subscription. The second connection is still live, but supply changes on that unit no longer cause a recheck. If it keeps a multicast list, every supply change on the unit runs checkAllToCalcInput once per connection. Each of those runs scans connectedUnits again, and connectedSections too when no unit supplied, and calls setSupply. Neither outcome is what the switch means to do.

Here is a concrete case. Unit A feeds sockets 0 and 1 as ToCalcInput, and the cable on socket 0 is pulled. In the set case, removeConnectingWith runs RemoveChangeListener, and A is no longer watched. A still sits in the connection list for socket 1. If A's isSupplied later goes from false to true, the switch stays unsupplied until some unrelated connection event makes it rescan. In the new scheme A's count goes from 2 to 1, the listener stays attached, and the same change triggers one recheck at once. The recheck finds A through its socket 1 connection and sets supply to true.

The destroy case is a plain gap. Take a switch with one input B. The switch is destroyed, but B lives on. Nothing in OnDestroy detaches checkAllToCalcInput from B.isSupplied. The next time B's supply changes, B calls into the destroyed switch, and that runs checkAllToCalcInputSub and setSupply on a component Unity has already torn down. Any UI or scene access there probably ends in a MissingReferenceException. Even without an error, the delegate keeps the dead switch reachable. PowerSwitch calls base.OnDestroy(), so cleanup placed in the base method reaches that subclass too.

My fix is to have the switch keep its own record of whom it listens to. I use a dictionary keyed by the connected unit, with the number of ToCalcInput connections (units and sections together) that lead to it. On the way up, a count of 0 becomes 1 and only that step calls AddChangeListener. On the way down, a count of 1 becomes 0 and only that step calls RemoveChangeListener. In OnDestroy, every unit still in the dictionary is detached and the dictionary is cleared. ConnectingWith is nested in ElecSubsUnit, so its unit field is probably typed as ElecSubsUnit with the same five type parameters, and that type is what I key on. Unity objects hash by instance, so they work as keys.

The code itself suggests two other ways, and neither is good enough. One is to walk connectedUnits and connectedSections in OnDestroy and remove the listener for every ToCalcInput entry. That relies on base-class lists that may already be partly torn down when Unity destroys cables and hubs in some order. It would remove twice for a unit reachable through both lists. It also leaves the overlap problem untouched. The other is a "destroyed" flag checked at the top of checkAllToCalcInput. WaterContainer overrides checkAllToCalcInput, so a guard in the base body can be bypassed. The dangling delegates would also stay on the inputs for good. Owning the subscriptions fixes both problems at their source.

The listener is still registered as the method group checkAllToCalcInput. Virtual dispatch binds it to a subclass override such as WaterContainer's, exactly as before, and RemoveChangeListener gets an equal delegate. The order inside each override also stays the same. The base call runs first, then the listener bookkeeping, then the final checkAllToCalcInput. OnCreateConnection is still raised only from AddConnectingWith, only for ToCalcInput links, and with the same ToString text.

A removal for a unit that was never counted has to be safe. That happens, for example, when the base class reports a removal after OnDestroy has already cleared everything. In that case detaching does nothing and returns, instead of sending a stray RemoveChangeListener. The old code always called RemoveChangeListener there, but removing a listener that was never added should be a no-op, so nothing a caller relies on is lost.

When OnDestroy detaches, an input unit may itself already be destroyed. Its isSupplied field is still an ordinary managed reference, so calling RemoveChangeListener on it is fine. I do not filter keys through Unity's null check, because that would skip the very listeners that need removing. I iterate over the dictionary keys and clear the dictionary afterwards. RemoveChangeListener touches the input and not the dictionary, so the collection does not change during the loop.

For the overlap cases, the only behaviour change a caller can notice is the one the task asks for. A unit with several ToCalcInput links now notifies the switch once per change instead of once per link, and it stays watched until its last link goes. setSupply gets the same result it would have gotten from the repeated calls, because the recheck only depends on the current connection lists.

The comments have to follow the code. The file header says a listener is attached when an input is connected and detached when it is removed, and that OnDestroy only unsubscribes the save/load hooks. The doc on removeConnectingWith says the listener is simply detached. The doc on AddConnectingWith says each ToCalcInput link attaches it. All three become false and need rewording to describe the first and last link and the destroy cleanup. The Start comment stays true, because OnDestroy still pairs the DataManager subscriptions.

A test should pin down these cases. Connect one unit on two sockets, remove one connection, flip its isSupplied, and the switch must still recheck. Remove the second connection and flip it again, and the switch must not recheck. With a single connection, a flip must produce exactly one recheck. A unit linked once as a unit and once as a section must stay watched until both links are gone. After the switch's OnDestroy, flipping any former input must not call into the switch, and a later removeConnectingWith must not throw.

The counting dictionary is protected, like the other bookkeeping state here, so subclasses that add their own connection paths can use the same attach and detach helpers instead of calling AddChangeListener directly.

@@ -2,9 +2,11 @@
  * Models a switch node in the network: it reports itself as a switch, keeps per-socket
  * distribution and input values, and tracks whether it is supplied. Supply is recomputed whenever
  * a ToCalcInput connection is added or removed, and whenever the isSupplied value of a connected
- * input changes. That works because a change listener is attached when such an input is connected
- * and detached when it is removed. Awake wires the build-complete callback and initialises the
- * panel. Start subscribes the save/load hooks and OnDestroy unsubscribes them.
+ * input changes. That works because a change listener is attached to an input when its first
+ * ToCalcInput connection is made and detached when its last one is removed; the switch counts those
+ * connections per input so the listener is attached only once. Awake wires the build-complete
+ * callback and initialises the panel. Start subscribes the save/load hooks; OnDestroy unsubscribes
+ * them and detaches every supply listener that is still attached.
  */
 using System.Collections.Generic;
 using LeTai.Asset.TranslucentImage.Demo;
@@ -65,6 +67,15 @@
         protected PieceVitals vitals;
         [SerializeField]
         protected ElecSubsSwitchBoardController boardController;
+
+        /// <summary>
+        /// How many ToCalcInput connections (units and sections together) lead to each input whose
+        /// isSupplied this switch listens to. The listener is attached when an input's count goes
+        /// from 0 to 1 and detached when it drops back to 0, so an input notifies this switch once
+        /// per change no matter how many of its links end here.
+        /// </summary>
+        protected Dictionary<ElecSubsUnit<DragCableType, DeviceType, SectionType, HubType, ContainerType>, int> supplyListenerCounts =
+            new Dictionary<ElecSubsUnit<DragCableType, DeviceType, SectionType, HubType, ContainerType>, int>();
 
         public override float getDistrubution(int id)
         {
@@ -216,6 +227,61 @@
         {
             DataManager.OnLoadDataAfterBuildings -= onLoad;
             DataManager.OnSaveData -= onSave;
+            detachAllSupplyListeners();
+        }
+
+        /// <summary>
+        /// Counts one more ToCalcInput connection to the given input. Only the first one attaches
+        /// checkAllToCalcInput to the input's isSupplied.
+        /// </summary>
+        protected void attachSupplyListener(ElecSubsUnit<DragCableType, DeviceType, SectionType, HubType, ContainerType> inputUnit)
+        {
+            int count;
+            if (supplyListenerCounts.TryGetValue(inputUnit, out count))
+            {
+                supplyListenerCounts[inputUnit] = count + 1;
+                return;
+            }
+
+            supplyListenerCounts.Add(inputUnit, 1);
+            inputUnit.isSupplied.AddChangeListener(checkAllToCalcInput);
+        }
+
+        /// <summary>
+        /// Counts one ToCalcInput connection to the given input as gone. The listener is detached
+        /// only when no such connection is left. An input that is not counted is ignored, so a
+        /// removal that arrives after OnDestroy does nothing here.
+        /// </summary>
+        protected void detachSupplyListener(ElecSubsUnit<DragCableType, DeviceType, SectionType, HubType, ContainerType> inputUnit)
+        {
+            int count;
+            if (!supplyListenerCounts.TryGetValue(inputUnit, out count))
+            {
+                return;
+            }
+
+            if (count > 1)
+            {
+                supplyListenerCounts[inputUnit] = count - 1;
+                return;
+            }
+
+            supplyListenerCounts.Remove(inputUnit);
+            inputUnit.isSupplied.RemoveChangeListener(checkAllToCalcInput);
+        }
+
+        /// <summary>
+        /// Detaches the listener from every input still counted, whatever its count, and forgets
+        /// them all. Called from OnDestroy so inputs that outlive this switch stop calling it.
+        /// </summary>
+        protected void detachAllSupplyListeners()
+        {
+            foreach (ElecSubsUnit<DragCableType, DeviceType, SectionType, HubType, ContainerType> inputUnit in supplyListenerCounts.Keys)
+            {
+                inputUnit.isSupplied.RemoveChangeListener(checkAllToCalcInput);
+            }
+
+            supplyListenerCounts.Clear();
         }
 
         /// <summary>
@@ -264,8 +330,9 @@
         }
 
         /// <summary>
-        /// The base call runs first. For ToCalcInput links, the listener makes later supply changes
-        /// on that unit trigger a recheck. The recheck at the end runs for every direction.
+        /// The base call runs first. For ToCalcInput links the connection is counted against its
+        /// unit, and the first such link attaches the listener that makes later supply changes on
+        /// that unit trigger a recheck. The recheck at the end runs for every direction.
         /// </summary>
         public override void AddConnectingWith(ElecSubsUnit<DragCableType, DeviceType, SectionType, HubType, ContainerType>.ConnectingWith newConnectingWith)
         {
@@ -273,7 +340,7 @@
 
             if(newConnectingWith.hubDir == BaseHubManager<DragCableType, DeviceType, SectionType, HubType, ContainerType>.ElecSubsUnitInOut.InOrOut.ToCalcInput)
             {
-                newConnectingWith.unit.isSupplied.AddChangeListener(checkAllToCalcInput);
+                attachSupplyListener(newConnectingWith.unit);
                 OnCreateConnection?.Invoke(newConnectingWith.unit.ToString());
             }
 
@@ -289,15 +356,17 @@
 
             if (newConnectingWith.hubDir == BaseHubManager<DragCableType, DeviceType, SectionType, HubType, ContainerType>.ElecSubsUnitInOut.InOrOut.ToCalcInput)
             {
-                newConnectingWith.unit.isSupplied.AddChangeListener(checkAllToCalcInput);
+                attachSupplyListener(newConnectingWith.unit);
             }
 
             checkAllToCalcInput();
         }
 
         /// <summary>
-        /// Removes the same method group that AddConnectingWith added, so the listener is detached.
-        /// The recheck can drop supply to false if this link was the only supplied input.
+        /// For ToCalcInput links the connection's count is lowered, and the listener that
+        /// AddConnectingWith attached is detached only when no ToCalcInput link to that unit is left,
+        /// through either a unit or a section connection. The recheck can drop supply to false if
+        /// this link was the only supplied input.
         /// </summary>
         public override void removeConnectingWith(ElecSubsUnit<DragCableType, DeviceType, SectionType, HubType, ContainerType>.ConnectingWith newConnectingWith)
         {
@@ -305,7 +374,7 @@
 
             if (newConnectingWith.hubDir == BaseHubManager<DragCableType, DeviceType, SectionType, HubType, ContainerType>.ElecSubsUnitInOut.InOrOut.ToCalcInput)
             {
-                newConnectingWith.unit.isSupplied.RemoveChangeListener(checkAllToCalcInput);
+                detachSupplyListener(newConnectingWith.unit);
             }
 
             checkAllToCalcInput();
@@ -317,7 +386,7 @@
 
             if (newConnectingWith.hubDir == BaseHubManager<DragCableType, DeviceType, SectionType, HubType, ContainerType>.ElecSubsUnitInOut.InOrOut.ToCalcInput)
             {
-                newConnectingWith.unit.isSupplied.RemoveChangeListener(checkAllToCalcInput);
+                detachSupplyListener(newConnectingWith.unit);
             }
 
             checkAllToCalcInput();
